The enemy movement handlers repeat the same logic with small variations. The blink and retreat handlers each spell out the test for standing next to the player. The retreat handler carries two nearly identical scans for a replacement cell and two more for its last-resort slide. The knock-back handler clamps its direction through four separate ifs, and the slide animation is built by hand in three places. A fix to one copy is easily missed in another. State each rule once, while every enemy still ends in the same cell with the same events in the same order.

The trouble is confined to how enemies move. Blink, retreat and knock-back each answer small questions about cells and offsets, and the answers are written out wherever they are needed. None of them is wrong today. The risk is that a rule such as which replacement cell wins a retreat exists as two blocks that have to be kept in step by eye, with the axes swapped between them, and swapped axes are where a slip goes unnoticed.

The worst case is the retreat search. The first scan fixes the column at targetX and tries row offsets -1, 0 and 1; the second fixes the row at targetY and tries the same three column offsets. In both, an open cell is taken if diagonal is still false or if the cell lies within one step of the target on the free axis. Then both distances are tested again to decide whether to set diagonal. The bodies differ only in which coordinate is i.

Part of that second test is always true. In the column scan retreatX has just been assigned targetX, so its distance from targetX is 0; in the row scan the same holds for retreatY. So the acceptance test on one axis and the later test on two axes ask the same question. I can compute it once as a nearness value over both axes, accept the cell if it is near or if no near cell has been accepted yet, and assign that value to diagonal.

Assigning instead of only ever setting true deserves a check. If the cell is near, diagonal becomes true, as now. If it is not near, it can only be accepted while diagonal is false, so assigning false changes nothing. The flag can never fall back from true to false, and the present rule survives: a later cell replaces an earlier one, but a far one never replaces a near one.

A worked case with a requested offset of (1,1), where that cell is blocked and the others tried are open. The present column scan takes (1,-1), which is two steps away in y, and leaves diagonal false; it then takes (1,0) and sets it to true. The row scan rejects (-1,1), two steps away in x, and takes (0,1). The result is (0,1). The new code asks about the same cells in the same order, gets false, true, false and true for nearness, and also ends on (0,1).

The last-resort slide has the same kind of twin. One loop walks offsets along x when targetX is 0, the other along y when targetY is 0, and each stops at the first cell that passes CanRetreat. A single walk that takes a step per axis covers both: step (1,0) gives (-1,0), (0,0), (1,0), and step (0,1) gives the same pattern in y.

The case where both targets are 0 needs care, because then both loops run and the second overwrites the first if it finds anything. I keep the two guarded calls in their present order and pass retreatX and retreatY by reference, so the second walk replaces the values only on success. Turning this into an either-or would look neater but would change which way such an enemy slides.

I considered having the search return a GridPos instead of using ref parameters. It would read a little better at the call, but the column and row scans share a running choice plus the diagonal flag, so I would need either a small result class or a single method that swallows the whole search. Three ref values keep the existing locals and the visible order of the scans, which makes equivalence easy to check.

For the adjacency test, blink reads the player through PlayerObject.GetPlayer() and retreat reads GameManager.player. They are probably the same object, but I don't want to rest the change on that, so the shared test takes plain coordinates and each handler keeps its own source. With an enemy at (4,4) and a player at (5,6), the present condition sees a y distance of 2, greater than 1, and returns; the new test says the enemy is not within one cell, and the handler returns as well. The only difference is that both coordinates are now always read, where the old condition could stop after x. That is harmless as long as GetPlayer() is the plain accessor it appears to be.

The knock-back direction is a whole-number difference forced into the range -1 to 1 by four ifs. For integers that is exactly the sign, and Math.Sign from the standard library gives it. An enemy at (5,3) pushed from (2,3) has differences 3 and 0, which the ifs turn into 1 and 0; Math.Sign yields the same pair. Pushed from (5,7), the differences are 0 and -4, and both forms give 0 and -1. The comment above, about clamping to one step per axis, stays accurate.

The slide animation appears once in the retreat handler with a 0.01f delay and twice in knock-back with 0.35f. All three start from the enemy's current cell and end at a target cell. I want one place that builds that event, with the target coordinates and the delay as arguments, so the differing delays stay plain at the call.

It is tempting to fold MoveTo into the same step, since it always follows. In the destructible-wall case, though, AudioKnockBackHitEvent is queued between the animation and the move. MoveTo may queue events of its own, which I would have to check, and swapping those two could then alter the queue. So the shared step only queues the animation, and each handler still calls MoveTo itself afterwards. That ordering also matters because the start cell is read from the enemy's position, which must still be the old one.

Nothing outside has to follow. PlayerObject constructs the handler without arguments and registers it through EventManager.AddHandler, and that is untouched. The new methods are private and static because they need no handler state, and they don't reuse the ProcessGameEvent name, so they can't be mistaken for another event handler. I leave the damage calculations alone, since the repeated knockDamage arithmetic carries deliberate differences in lethality.

Tests should pin the choices, not the structure. For retreat, the (1,1) case above should end at (0,1), and a blocked (1,0) with both (1,-1) and (1,1) open should end at (1,1), since the later near cell wins. A zero offset that reaches the slide should let the y walk override the x walk. For knock-back, I would check a distant source on each side of both axes, and that breaking a wall queues the animation, then the hit sound, with the start cell being the one the enemy leaves. Blink and retreat each want one enemy at distance 1 and one at distance 2.

@@ -255,8 +255,7 @@
         // player in both axes, including diagonals.
         if (!_event.distantAllowed)
         {
-            if (Math.Abs(_event.enemy.GridPosX - PlayerObject.GetPlayer().GridPosX) > 1 ||
-                Math.Abs(_event.enemy.GridPosY - PlayerObject.GetPlayer().GridPosY) > 1)
+            if (!IsWithinOneCell(_event.enemy, PlayerObject.GetPlayer().GridPosX, PlayerObject.GetPlayer().GridPosY))
             {
                 return;
             }
@@ -320,8 +319,7 @@
         int retreatX = _event.targetX;
         int retreatY = _event.targetY;
         GridLevel p = _event.enemy.ParentLevel;
-        if (Math.Abs(_event.enemy.GridPosX - GameManager.player.GridPosX) > 1 ||
-            Math.Abs(_event.enemy.GridPosY - GameManager.player.GridPosY) > 1)
+        if (!IsWithinOneCell(_event.enemy, GameManager.player.GridPosX, GameManager.player.GridPosY))
         {
             return;
         }
@@ -335,28 +333,12 @@
             // scan below follows the same rule.
             if (_event.targetX != 0) {
                 for (int i = -1; i < 2; i++) {
-                    if (p.CanRetreat (_event.enemy.GridPosX + _event.targetX, _event.enemy.GridPosY + i)) {
-                        if (!diagonal || Math.Abs (_event.targetY - i) <= 1) {
-                            retreatX = _event.targetX;
-                            retreatY = i;
-                            if (Math.Abs (_event.targetX - retreatX) <= 1 && Math.Abs (_event.targetY - retreatY) <= 1) {
-                                diagonal = true;
-                            }
-                        }
-                    }
+                    ConsiderRetreatOffset (_event, _event.targetX, i, ref retreatX, ref retreatY, ref diagonal);
                 }
             }
             if (_event.targetY != 0) {
                 for (int i = -1; i < 2; i++) {
-                    if (p.CanRetreat (_event.enemy.GridPosX + i, _event.enemy.GridPosY + _event.targetY)) {
-                        if (!diagonal || Math.Abs (_event.targetX - i) <= 1) {
-                            retreatX = i;
-                            retreatY = _event.targetY;
-                            if (Math.Abs (_event.targetX - retreatX) <= 1 && Math.Abs (_event.targetY - retreatY) <= 1) {
-                                diagonal = true;
-                            }
-                        }
-                    }
+                    ConsiderRetreatOffset (_event, i, _event.targetY, ref retreatX, ref retreatY, ref diagonal);
                 }
             }
             // As a last resort, the enemy slides along the axis whose requested offset is 0,
@@ -365,31 +347,66 @@
             // leaves the enemy where it is.
             if (retreatX == 0 && retreatY == 0) {
                 if (_event.targetX == 0) {
-                    for (int i = -1; i < 2; i++) {
-                        if (p.CanRetreat (_event.enemy.GridPosX + i, _event.enemy.GridPosY)) {
-                            retreatX = i;
-                            retreatY = 0;
-                            break;
-                        }
-                    }
-                }
-                if (_event.targetY == 0) {    
-                    for (int i = -1; i < 2; i++) {
-                        if (p.CanRetreat (_event.enemy.GridPosX, _event.enemy.GridPosY + i)) {
-                            retreatX = 0;
-                            retreatY = i;
-                            break;
-                        }
-                    }
+                    TakeFirstOpenOffset (_event.enemy, 1, 0, ref retreatX, ref retreatY);
+                }
+                if (_event.targetY == 0) {
+                    TakeFirstOpenOffset (_event.enemy, 0, 1, ref retreatX, ref retreatY);
                 }
             }           
         }
         if (retreatX != 0 || retreatY != 0) {
-            EventManager.AddEvent (new AnimRetreatEvent (new GridPos (_event.enemy.GridPosX, _event.enemy.GridPosY), 
-                new GridPos (_event.enemy.GridPosX + retreatX, _event.enemy.GridPosY + retreatY), 0.01f));
+            QueueSlideAnimation (_event.enemy, _event.enemy.GridPosX + retreatX, _event.enemy.GridPosY + retreatY, 0.01f);
             _event.enemy.MoveTo (_event.enemy.GridPosX + retreatX, _event.enemy.GridPosY + retreatY);
         }
         EventManager.AddEvent(new RefreshMouseOverGridEvent());
+    }
+    /// <summary>
+    /// True when the enemy is at most one cell away from (x, y) in both axes, including diagonals.
+    /// </summary>
+    private static bool IsWithinOneCell(EnemyBase enemy, int x, int y)
+    {
+        return Math.Abs(enemy.GridPosX - x) <= 1 && Math.Abs(enemy.GridPosY - y) <= 1;
+    }
+    /// <summary>
+    /// Takes the offset (x, y) as the retreat choice if its cell is open. Once an offset within one
+    /// step of the requested one has been chosen, only offsets that are also that near may replace
+    /// it; diagonal records whether the current choice is such a near one.
+    /// </summary>
+    private static void ConsiderRetreatOffset (EnemyRetreatEvent _event, int x, int y,
+        ref int retreatX, ref int retreatY, ref bool diagonal)
+    {
+        if (!_event.enemy.ParentLevel.CanRetreat (_event.enemy.GridPosX + x, _event.enemy.GridPosY + y)) {
+            return;
+        }
+        bool near = Math.Abs (_event.targetX - x) <= 1 && Math.Abs (_event.targetY - y) <= 1;
+        if (near || !diagonal) {
+            retreatX = x;
+            retreatY = y;
+            diagonal = near;
+        }
+    }
+    /// <summary>
+    /// Tries -1, 0 and +1 times the given step and takes the first offset whose cell is open. The
+    /// current choice is kept if none is.
+    /// </summary>
+    private static void TakeFirstOpenOffset (EnemyBase enemy, int stepX, int stepY, ref int retreatX, ref int retreatY)
+    {
+        for (int i = -1; i < 2; i++) {
+            if (enemy.ParentLevel.CanRetreat (enemy.GridPosX + i * stepX, enemy.GridPosY + i * stepY)) {
+                retreatX = i * stepX;
+                retreatY = i * stepY;
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Queues the slide from the enemy's current cell to the target cell. Must be called before
+    /// MoveTo, because the start is read from the enemy's position.
+    /// </summary>
+    private static void QueueSlideAnimation (EnemyBase enemy, int targetX, int targetY, float delay)
+    {
+        EventManager.AddEvent (new AnimRetreatEvent (new GridPos (enemy.GridPosX, enemy.GridPosY),
+            new GridPos (targetX, targetY), delay));
     }
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
@@ -433,24 +450,8 @@
         // The push direction runs from the source cell to the enemy, clamped to one step per axis.
         // An enemy at (5,3) pushed from (2,3) gives (3,0), clamped to (1,0), for a target of
         // (6,3).
-        int addX = _event.enemy.GridPosX - _event.gridPos.x;
-        int addY = _event.enemy.GridPosY - _event.gridPos.y;
-        if (addX > 1)
-        {
-            addX = 1;
-        }
-        if (addX < -1)
-        {
-            addX = -1;
-        }
-        if (addY > 1)
-        {
-            addY = 1;
-        }
-        if (addY < -1)
-        {
-            addY = -1;
-        }
+        int addX = Math.Sign(_event.enemy.GridPosX - _event.gridPos.x);
+        int addY = Math.Sign(_event.enemy.GridPosY - _event.gridPos.y);
          
         int targetX = _event.enemy.GridPosX + addX;
         int targetY = _event.enemy.GridPosY + addY;
@@ -471,8 +472,7 @@
         if (((int)g.GetGridFlags (new GridPos (targetX, targetY)) & (int)GridFlags.Destructible) > 0)
         {
             EventManager.AddEvent(new WallRemoveEvent(g, new GridPos(targetX, targetY)));
-            EventManager.AddEvent(new AnimRetreatEvent(new GridPos(_event.enemy.GridPosX, _event.enemy.GridPosY), 
-                new GridPos(targetX, targetY), 0.35f));
+            QueueSlideAnimation(_event.enemy, targetX, targetY, 0.35f);
             EventManager.AddEvent(new AudioKnockBackHitEvent(0f, false));
             _event.enemy.MoveTo(targetX, targetY);
             _event.enemy.TakeDamage(GameManager.player.CalcDamage(_event.enemy, _event.knockDamage, true));
@@ -496,8 +496,7 @@
         }
         else if (((int)g.GetGridFlags (new GridPos (targetX, targetY)) & (int)GridFlags.Passable) > 0)
         {
-            EventManager.AddEvent(new AnimRetreatEvent(new GridPos(_event.enemy.GridPosX, _event.enemy.GridPosY), 
-                new GridPos(targetX, targetY), 0.35f));
+            QueueSlideAnimation(_event.enemy, targetX, targetY, 0.35f);
             _event.enemy.MoveTo(targetX, targetY);
         }
         // Only a knock into a passable or blocked non-wall, non-enemy cell reaches here. The
